When an item that cannot become a part on its own (a dimension, text dot, loose line) lies in the outline boxes of several parts, it is copied into every one of those parts, and its id is mapped to whichever part happened to be searched last. Labels end up duplicated on neighbouring parts, and the id map can point at a part the label does not belong to. Each such item should be attached to exactly one part. That part should be one whose outline actually encloses the item, and the tightest one if several do. An item that hits no part is still dropped.

SimplifyAnnotations handles the items that RhinoNestObject.TryCreateFromInputs rejects. It indexes each one in an RTree: an annotation by its plane origin, a text dot by its point, anything else by its bounding box shrunk by TOLERANCE in X and Y. It then walks every part, inflates the part's outline box by TOLERANCE and searches the tree. For every hit, the callback adds the item's geometry to that part's ContainedGeometry and writes the item's id into GuidInternalRootIdMap. If the id is already present, it is overwritten.

The method's own summary admits the consequence: an item hitting several parts is added to each but maps to the last one searched. Two things go wrong. The same geometry object is placed in several parts' ContainedGeometry, so a label travels with every neighbour whose box happens to cover it. The id map points at an essentially arbitrary part, decided by the enumeration order of the Objects dictionary rather than by geometry. Boxes are a poor proxy for an outline. An L-shaped part has a large box with an empty notch, and a small part sitting in that notch is fully inside the L's box. Any text on the small part is therefore a hit for both.

The fix is to stop acting inside the search callback. The callback should only record candidates, and the choice should be made afterwards, once all candidates for an item are known. I keep the RTree search exactly as it is, with the part key travelling as the tag. In the callback I append that key to a list kept per item index, in a dictionary keyed by args.Id. After all parts are searched, I pick one host per item, add the geometry to that host once, and set the map entry once. The existing ContainsKey branch stays, so an id already present in GuidInternalRootIdMap is overwritten rather than added twice.

To choose among the candidates I need a point that stands for the item. For annotations and text dots it is the same point the tree is built from. For other geometry I take the centre of its bounding box, read before the box is shrunk, and store it in an array indexed like the tree ids. A part is preferred when its ExternalCurve encloses that point. I test this with Curve.Contains in Plane.WorldXY with TOLERANCE, and count Inside and Coincident as enclosing, so a label placed exactly on an edge still counts. CheckIntersect already judges containment in the world XY plane with the same tolerance, so the two steps agree on what "inside" means.

Several outlines can still enclose the point. CheckIntersect folds a part whose outline lies inside another into the outer one. It leaves mutually intersecting outlines separate, though, and such outlines can overlap around the anchor. Among the enclosing parts I take the one with the smallest outline box area in XY (Diagonal.X times Diagonal.Y), which is the most specific host. If no candidate encloses the point, I apply the same smallest-box rule to all candidates. An example is a line whose centre falls in a gap between parts but whose box overlaps them. In that case the item is still attached to one part, as today, instead of being dropped because the stricter test failed. A tie keeps the first candidate found, and the comparison is a strict less-than.

I considered keeping the box-based multi-attach and only fixing the map, for example with a first-wins rule. That removes the arbitrariness of the id but still duplicates the geometry, which is the visible half of the problem. I also considered computing real region areas with AreaMassProperties. That costs more, can fail on bad curves, and box area is enough to rank nested or overlapping hosts. A Contains call that cannot decide returns neither Inside nor Coincident, so that part simply falls into the fallback pool. Nothing throws.

Here is a worked example. Part A is an L whose box spans 0 to 20 in X and Y, with the notch from 10 to 20 in both. Part B is a square from 12 to 18 sitting in the notch. A text dot lies at (15, 15). Today the dot is inside both inflated boxes. It is added to A's and B's ContainedGeometry, and its id maps to whichever of A or B the Objects enumeration visits last. With the new lines both are candidates, only B's outline contains (15, 15), and the dot goes to B alone.

A second example has two overlapping squares left separate because their outlines cross: A from 0 to 10 and B from 9 to 20. A dot at (9.5, 9.5) lies inside both outlines. Today it is copied into both. Now A's box area is 100 and B's is 121, so it goes to A only.

Behaviour stays the same in some cases. An item hitting a single part is attached to that part exactly as before. An item hitting no part produces no candidate entry and is attached nowhere, as the summary promises. The RTree construction, the shrink of non-annotation boxes and the TOLERANCE inflation of part boxes are untouched, so the set of candidates is the same set of parts that receive the item today. The change only narrows which of them keeps it. The order of entries in a part's ContainedGeometry may differ, because items are now appended in the order of their first hit rather than interleaved per part. I expect nothing to depend on that order, but it is worth checking in the text layout code that consumes ObjectsToNest.

Callers construct a DocumentObjectSelection, call AddObjects and read ObjectsToNest, for example joining it into another manager or computing text positions from it. None of that changes shape. UpdateGuidMap still runs last and copies every id the old manager listed under the part key, so the single mapping made here survives the renumbering. GetRhinoObjectIds for a part will now list a shared label under only one part instead of possibly one part while the geometry sat in two, so ids and geometry agree.

The class header describes the attach step as attaching unconvertible items to parts whose outline box they overlap. It needs to say that each item goes to one part and that an enclosing outline is preferred. The summary of SimplifyAnnotations must drop the "added to each but maps to the last one searched" sentence. The comment on the search tag also changes, because the callback now records which part hit the item instead of extending it.

I put the selection in a small method, ChooseHostPart, with two helpers: one for the enclosure test and one for the box area. This keeps the callback trivial and gives a test one place to aim at. The helpers are private, like every other helper in the class, so no caller's surface changes.

A test should build the L-and-notch case above and assert that the dot's geometry appears in exactly one part's ContainedGeometry and that the map sends its id to that part's key. It should cover the overlapping-squares case, checking that the smaller enclosing box wins. A line whose centre lies outside every outline but whose box overlaps two parts should land in the smaller one. A dimension with its origin outside every box should still be absent from all parts and from the map. Finally, one selection in which a single part is hit should give the same result as before.

@@ -4,8 +4,9 @@
  * it. Block instances are expanded from their definitions and placed by their transforms, and a
  * group whose members were all selected becomes one part. The ids these steps consume go into an
  * omitted set so the per-item pass skips them. The remaining items are converted one by one,
- * outlines lying inside another outline are folded into it, unconvertible items are attached to
- * parts whose outline box they overlap, and the manager is rebuilt with new internal ids.
+ * outlines lying inside another outline are folded into it, each unconvertible item is attached
+ * to one part whose outline box it overlaps, preferring a part whose outline encloses it, and
+ * the manager is rebuilt with new internal ids.
  */
 using System;
 using System.Collections.Generic;
@@ -411,28 +412,35 @@
         
         /// <summary>
         /// Annotations are indexed by their plane origin, text dots by their point and other
-        /// geometry by its box. Each hit's geometry is added to the part's ContainedGeometry and
-        /// its id is mapped to the part key; an item hitting several parts is added to each but
-        /// maps to the last one searched, and an item hitting none is attached nowhere.
+        /// geometry by its box. Every part whose inflated outline box hits an item is a candidate
+        /// for it, and the item is attached to exactly one candidate chosen by ChooseHostPart: its
+        /// geometry is added to that part's ContainedGeometry and its id is mapped to that part
+        /// key. An item hitting no part is attached nowhere.
         /// </summary>
         void SimplifyAnnotations(List<InputItem> objects)
         {
             var rtree = new RTree();
             // RTree ids are list indexes so hits can be mapped back to their items.
             int index = 0;
+            // The point of each item that is tested against the outlines of its candidate parts.
+            var anchors = new Point3d[objects.Count];
             foreach (var item in objects)
             {
                 switch (item.Geometry.ObjectType)
                 {
                     case ObjectType.Annotation:
                         var annotation = item.Geometry as AnnotationBase;
+                        anchors[index] = annotation.Plane.Origin;
                         rtree.Insert(annotation.Plane.Origin, index);
                         break;
                     case ObjectType.TextDot:
-                        rtree.Insert((item.Geometry as TextDot).Point, index);
+                        anchors[index] = (item.Geometry as TextDot).Point;
+                        rtree.Insert(anchors[index], index);
                         break;
                     default:
                         var boundingBox = item.Geometry.GetBoundingBox(true);
+                        // The centre is taken before the box is shrunk.
+                        anchors[index] = boundingBox.Center;
                         // Other geometry is shrunk by the tolerance in the plane, so that something
                         // only touching a part's edge does not get attached while flat geometry
                         // keeps a valid box.
@@ -442,6 +450,8 @@
                 }
                 index++;
             }
+            // Item index to the keys of every part whose box it hits, collected before any choice.
+            var candidateParts = new Dictionary<int, List<int>>();
             using (var enumerator = _objectsToNest.Objects.GetEnumerator())
             {
                 while (enumerator.MoveNext())
@@ -449,24 +459,73 @@
                     var nestObj = enumerator.Current;
                     BoundingBox boundingBox = nestObj.Value.ExternalCurve.GetBoundingBox(true);
                     boundingBox.Inflate(TOLERANCE);
-                    // The part key travels as the search tag, so the callback knows which part to
-                    // extend.
+                    // The part key travels as the search tag, so the callback knows which part hit
+                    // the item.
                     rtree.Search(boundingBox, (sender, args) =>
                     {
                         int storedIndex = Convert.ToInt32(args.Tag);
-                        _objectsToNest.Objects[storedIndex].ContainedGeometry.Add(objects[args.Id].Geometry);
-                        
-                        if (_objectsToNest.GuidInternalRootIdMap.ContainsKey(objects[args.Id].Id))
+                        List<int> parts;
+                        if (!candidateParts.TryGetValue(args.Id, out parts))
                         {
-                            _objectsToNest.GuidInternalRootIdMap[objects[args.Id].Id] = storedIndex;
+                            parts = new List<int>();
+                            candidateParts.Add(args.Id, parts);
                         }
-                        else
-                        {
-                            _objectsToNest.GuidInternalRootIdMap.Add(objects[args.Id].Id, storedIndex);
-                        }
+                        parts.Add(storedIndex);
                     }, nestObj.Key);
                 }
             }
+            foreach (var candidate in candidateParts)
+            {
+                var item = objects[candidate.Key];
+                int hostKey = ChooseHostPart(anchors[candidate.Key], candidate.Value);
+                _objectsToNest.Objects[hostKey].ContainedGeometry.Add(item.Geometry);
+
+                if (_objectsToNest.GuidInternalRootIdMap.ContainsKey(item.Id))
+                {
+                    _objectsToNest.GuidInternalRootIdMap[item.Id] = hostKey;
+                }
+                else
+                {
+                    _objectsToNest.GuidInternalRootIdMap.Add(item.Id, hostKey);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the one part an item is attached to. Parts whose outline encloses the anchor point,
+        /// or passes through it within TOLERANCE, are preferred; among them, or among all
+        /// candidates when none encloses it, the part with the smallest outline box in XY wins and
+        /// the first one found wins a tie.
+        /// </summary>
+        int ChooseHostPart(Point3d anchor, List<int> candidateKeys)
+        {
+            var enclosing = candidateKeys.Where(key => EnclosesPoint(_objectsToNest.Objects[key], anchor)).ToList();
+            var pool = enclosing.Count > 0 ? enclosing : candidateKeys;
+            int bestKey = pool[0];
+            double bestArea = OutlineBoxArea(_objectsToNest.Objects[bestKey]);
+            for (int i = 1; i < pool.Count; i++)
+            {
+                double area = OutlineBoxArea(_objectsToNest.Objects[pool[i]]);
+                if (area < bestArea)
+                {
+                    bestArea = area;
+                    bestKey = pool[i];
+                }
+            }
+            return bestKey;
+        }
+
+        bool EnclosesPoint(RhinoNestObject part, Point3d point)
+        {
+            // Judged in the world XY plane, as in CheckIntersect.
+            var containment = part.ExternalCurve.Contains(point, Plane.WorldXY, TOLERANCE);
+            return containment == PointContainment.Inside || containment == PointContainment.Coincident;
+        }
+
+        double OutlineBoxArea(RhinoNestObject part)
+        {
+            BoundingBox box = part.ExternalCurve.GetBoundingBox(true);
+            return box.Diagonal.X * box.Diagonal.Y;
         }
     }
 }
